The type A settings of a reader (enable flag, MIFARE key cache, MIFARE preferred, baud rates) can only be written one at a time. While a caller works through them, type A may already be active with some settings new and others old. We want the class to take a complete type A configuration in one call, without type A running on a partly written one. The individual getters and setters should behave as before.

The class has four type A settings, and each get/set pair forwards only to its own provider. `SetIso14443ARxTxBaudRates`, for instance, hands its value to `_rxTxBaudRatesFeatureProvider` and does nothing else. That is fine for changing a single setting. For a whole configuration, though, the caller has to choose the order of four independent writes, and nothing here says that the order matters. It does, because one of the four is the flag that decides whether type A is active while the others change.

Suppose type A is on and the caller wants key cache false, preferred true and new baud rates. Today that takes three separate setter calls with the enable flag still true. After the second one the reader has the new MIFARE flags and the old rates, and a card presented at that moment probably meets that mixture. With the combined setter called as enable true, key cache false, preferred true and the new rates, the provider writes are: enable false, key cache false, preferred true, the rates, enable true. If type A is already off and is meant to stay off, the enable flag is read once and never written, and only the other three settings go out.

I read the current enable flag first instead of always writing false, since a write to the reader may be slower than a read or may touch persistent memory; that depends on the providers and I treat it only as a likelihood. I don't compare the other three with their current values. The single setters write unconditionally too, and skipping equal values would be a separate behaviour to decide on. Documenting a recommended order for callers would be the cheaper alternative, but then every caller would have to repeat the sequence correctly, and two of the values are adjacent booleans that are easy to mix up. Named arguments on one method help there.

Failure needs a clear rule. If a provider throws partway, the exception goes to the caller and the final enable never happens, so type A stays off. I prefer that to restoring the old values, because a restore would go through the same reader API that has just failed and could leave a less predictable mixture. The doc comment has to state this, so that a caller knows to retry or to switch type A back on. The header comment also needs adjusting, as it says the behaviour is nothing more than what the providers do.

`ReaderCapabilitiesFactory` constructs this class with the reader API and the providers factory, and the constructor keeps that signature. Callers probably hold the object through its interface, so the method would have to be declared there as well before they can reach it; that is a follow-up outside this class. A test with recording providers should pin the write order starting from enabled and from disabled, the case where enable is false, and that a throwing baud rate provider leaves the enable flag false.

@@ -2,8 +2,9 @@
  * Gathers the reader's ISO 14443 type A settings: the protocol enable flag, two MIFARE flags (key
  * cache and preferred), and the receive/transmit baud rates. The constructor asks the factory for
  * four separate providers, all bound to the same reader API. Each get/set pair forwards only to
- * its own provider, with the value unchanged. The class holds no other state, so its behaviour is
- * whatever those providers do.
+ * its own provider, with the value unchanged. One combined setter writes all four settings in a
+ * fixed order, keeping type A switched off while the other three change. The class holds no other
+ * state, so everything beyond that order is whatever those providers do.
  */
 using QuaroFen.Tortenix.Workbench.Core.Readers.Data;
 using QuaroFen.Tortenix.Workbench.Core.Readers.FeaturesProviders;
@@ -79,5 +80,35 @@
             _rxTxBaudRatesFeatureProvider.SetFeature(value);
         }
 
+        /// <summary>
+        /// Writes a complete type A configuration. Type A is switched off before the other settings
+        /// change and is switched on, if requested, only after all of them are written, so it never
+        /// runs on a partly written configuration.
+        /// </summary>
+        /// <remarks>
+        /// If a provider throws while the other settings are written, the exception reaches the
+        /// caller and type A stays off. Settings written before the failure are not restored.
+        /// </remarks>
+        public void SetIso14443AConfiguration(
+            bool enable,
+            bool mifareKeyCache,
+            bool mifarePreferred,
+            Iso14443BaudRates rxTxBaudRates)
+        {
+            if (_iso14443AEnableFeatureProvider.GetFeature())
+            {
+                _iso14443AEnableFeatureProvider.SetFeature(false);
+            }
+
+            _mifareKeyCacheFeatureProvider.SetFeature(mifareKeyCache);
+            _mifarePreferredFeatureProvider.SetFeature(mifarePreferred);
+            _rxTxBaudRatesFeatureProvider.SetFeature(rxTxBaudRates);
+
+            if (enable)
+            {
+                _iso14443AEnableFeatureProvider.SetFeature(true);
+            }
+        }
+
     }
 }
